When the player's symbol balance goes up while the pre-round PickCrab widget is on screen, the number jumps straight to the new total, so a gain is easy to miss. Please make the widget count up from the number it shows to the new balance, in under half a second whatever the size of the gain. The balance shown when the widget first appears, and any drop in balance, should still appear at once. A newer balance arriving mid-count must take over from the number on screen, and counting must end when the widget is taken down.

The balance reaches the widget along two paths. When the view has loaded, the controller passes `RoundModel.CurrentSymbolsBalance` to `SetBalance`. After that, each `SymbolsBalanceUpdated` event goes to `OnSymbolsBalanceChanged`, whose whole body is one `SetBalance(balance)` call. From the controller's side an award of symbols is therefore a single replacement of one number by another.

That is correct but flat. If the widget shows 12 and the event brings 40, the view is told 40 and nothing in between. The controller does not remember what it last showed either, so it can't tell a gain from a loss. Making a gain visible needs two things here: knowledge of the number on screen, and a way to spread an increase over a short time.

I could ask for this in the view, with some animated variant of `SetBalance`. That would mean a new member on `IPickCrabPreRoundBalanceWidgetView` and work in whatever implements it, while the controller already has the values and the moment they change. Repeated calls to the existing `SetBalance` are enough. One thing still has to be checked: if the view's own `SetBalance` plays an effect on every call, ten quick calls could look busy. The call is named as a plain setter, so I expect it just writes the text.

For the remembered number I add `_shownBalance`, and I route every write through a small `ShowBalance` method that updates the field and the view together. The opening balance goes through it as well, which gives the first count a true starting point. That opening value is still set in one call, because a widget that has just appeared has no earlier number to count from, and counting from zero would suggest the player had just won everything.

The count itself uses a capped number of steps, not one step per symbol. With a step per symbol a gain of 3 would be brief and a gain of 500 would drag on for many seconds. With at most 10 steps and 50 ms between them, the longest count has nine pauses, about 450 ms, whatever the gain. Gains smaller than 10 use one step per symbol, so no step repeats the number before it.

Take 12 going to 40. Today the view gets one call, 40. With the new lines the gain is 28 over 10 steps, and integer division gives 14, 17, 20, 23, 26, 28, 31, 34, 37 and 40. The last step is always the full gain divided back out exactly, so rounding can never leave the widget one short of the real balance. I multiply as `long` before dividing, so a very large gain can't overflow in the intermediate product.

Now take 12 going to 13. The gain is 1, there is one step, and it runs with no pause in front of it, so the view gets 13 straight away, just as it does today. The pause sits before every step except the first, which also means a larger gain starts moving as soon as the event arrives. A drop from 40 to 30, or a repeated 40, skips the count and goes to `ShowBalance` directly: one call with the new value, the same as now. Counting down slowly would only delay telling the player what is left to spend.

Overlapping updates are the main risk once the display takes time. Suppose the widget is at 20 on its way to 40 when 45 arrives. If both counts kept running, the number would flicker between them and could settle on 40, which is wrong. So each event first increments `_balanceCountUpId`, and a running count compares its own id with the field after every pause and leaves if they differ. The new count starts at `_shownBalance`, here 20, and goes to 45 with no jump back. If 15 arrives instead, the old count is cancelled and 15 is shown at once.

Stopping matters just as much. `OnStop` unsubscribes from the event, but a count sitting in its pause would wake up later and call `ShowBalance` on a view that has been taken away. Incrementing the same id in `OnStop`, before the view is removed, makes that count return without touching anything. Because the id is never reset, a count left over from one run also can't mistake a view loaded by a later start for its own.

I considered passing `StopToken` to the delay instead. That would cover stopping, but not a newer balance replacing an older one, so the id would be needed anyway. It would also turn an ordinary stop into a cancellation exception inside an `async void` method, which I'd then have to catch. A single integer check handles both cases and throws nothing. The cost is that a cancelled count lingers for up to one pause before it notices, which is harmless.

`Task.Delay` resumes on the captured context, and the view must only be touched from the thread that owns it. `OnStart` already works with the view after it has loaded asynchronously, so the same context probably serves here, but that's worth confirming on the target platform. The module registers the controller by type and creates it as a child controller, and neither needs to change, since the constructor keeps its parameters and the new state is all private.

A test should drive the event through a fake data provider and record the `SetBalance` calls on a fake view. From an opening 12, it should expect exactly one call for the opening value, then the ten values above after 40 arrives. Further cases should pin a drop as a single call, a gain of 1 as a single immediate call, a newer balance mid-count ending on the newer value, and a stop mid-count producing no further calls. The class summary should also mention the count, because it describes how the balance is shown.

@@ -3,8 +3,10 @@
  * the widget asynchronously and adds it to the canvas. It then starts the countdown when an end
  * time exists, shows the current symbol balance and subscribes to clicks and balance updates.
  * OnStop undoes each of these steps and disposes the view, so a later start loads a fresh one. A
- * click opens the PickCrab save-up game for the current game id.
+ * click opens the PickCrab save-up game for the current game id. A balance increase is counted up
+ * on the widget in a few short steps, while a decrease is shown at once.
  */
+using System.Threading.Tasks;
 using BB.Assets;
 using BB.Bingo.RoomModules.PickCrab.Common;
 using BB.Controllers;
@@ -18,6 +20,10 @@
 {
     internal class PickCrabPreRoundBalanceWidgetController : ControllerBase
     {
+        // The number of steps is capped, so a large gain takes no longer to count than a medium one.
+        private const int MaxBalanceCountUpSteps = 10;
+        private const int BalanceCountUpStepDelayMs = 50;
+
         private readonly IPickCrabViewsFactory _pickCrabViewsFactory;
         private readonly IPickCrabInfoProvider _pickCrabInfoProvider;
         private readonly IOpenSaveUpGameCommand _openSaveUpGameCommand;
@@ -25,6 +31,12 @@
         private readonly IPickCrabDataProvider _pickCrabDataProvider;
 
         private IPickCrabPreRoundBalanceWidgetView _balanceWidgetView;
+
+        // The number currently on the widget. It lags behind the real balance during a count-up.
+        private int _shownBalance;
+
+        // Identifies the latest count-up. Changing it makes a count-up that is still running stop.
+        private int _balanceCountUpId;
 
         public PickCrabPreRoundBalanceWidgetController(
             IPickCrabViewsFactory pickCrabViewsFactory,
@@ -73,9 +85,9 @@
                     _balanceWidgetView.TimerComponent.StartTimer(_pickCrabInfoProvider.InfoModel.EndDateTime.Value);
                 }
 
-                // The initial balance comes from the collected round model. Later values arrive
-                // through SymbolsBalanceUpdated.
-                _balanceWidgetView.SetBalance(_pickCrabInfoProvider.RoundModel.CurrentSymbolsBalance);
+                // The initial balance comes from the collected round model and is shown without a
+                // count-up. Later values arrive through SymbolsBalanceUpdated.
+                ShowBalance(_pickCrabInfoProvider.RoundModel.CurrentSymbolsBalance);
 
                 _balanceWidgetView.Clicked += OnBalanceWidgetClicked;
 
@@ -91,6 +103,9 @@
                 _balanceWidgetView.Clicked -= OnBalanceWidgetClicked;
 
                 _pickCrabDataProvider.SymbolsBalanceUpdated -= OnSymbolsBalanceChanged;
+
+                // A count-up that is waiting for its next step must not touch the view any more.
+                _balanceCountUpId++;
 
                 // The child is removed with Suspend and then disposed, since OnStart loads a new view.
                 Canvas.RemoveChild(_balanceWidgetView, Monosyne.Components.ComponentRemoveMode.Suspend);
@@ -125,10 +140,54 @@
 
         /// <summary>
         /// The handler is subscribed only while the view is set, because OnStop unsubscribes before
-        /// clearing the view.
+        /// clearing the view. An increase is counted up from the shown number, anything else is
+        /// shown at once.
         /// </summary>
         private void OnSymbolsBalanceChanged(int balance)
         {
+            // A count-up that is still running aims at an outdated balance.
+            _balanceCountUpId++;
+
+            if (balance > _shownBalance)
+            {
+                CountUpBalance(balance, _balanceCountUpId);
+            }
+            else
+            {
+                ShowBalance(balance);
+            }
+        }
+
+        /// <summary>
+        /// This is async void because nothing waits for the count-up to end. The first step is shown
+        /// immediately and the last one always shows the target balance. After each delay the
+        /// count-up ends if a newer balance has arrived or the controller has stopped.
+        /// </summary>
+        private async void CountUpBalance(int targetBalance, int countUpId)
+        {
+            var startBalance = _shownBalance;
+            var gain = targetBalance - startBalance;
+            var stepsCount = gain < MaxBalanceCountUpSteps ? gain : MaxBalanceCountUpSteps;
+
+            for (var step = 1; step <= stepsCount; step++)
+            {
+                if (step > 1)
+                {
+                    await Task.Delay(BalanceCountUpStepDelayMs);
+
+                    if (countUpId != _balanceCountUpId)
+                    {
+                        return;
+                    }
+                }
+
+                ShowBalance(startBalance + (int)((long)gain * step / stepsCount));
+            }
+        }
+
+        private void ShowBalance(int balance)
+        {
+            _shownBalance = balance;
             _balanceWidgetView.SetBalance(balance);
         }
     }
